The account and cost fields Konto, AfaKonto, Kostenstelle, Kostenart and Kostentraeger occupy the consecutive columns C007 to C011 and all have the same length, yet each states that length as its own bare number. Nothing says the five belong together, so a later adjustment could easily miss one. The shared length should be stated once, with the mapping itself staying exactly as it is.

Five string properties here carry the same attribute, Size(20): Kostentraeger on C011, Kostenart on C010, Konto on C007, Kostenstelle on C009 and AfaKonto on C008. Together they fill the unbroken run C007 to C011, so this looks like one group of account assignment fields with one common width rather than five lengths that happen to match. The properties are not declared in column order, though, and the literal says nothing about the group. Someone who changes the width on Konto has no hint that four other places probably need the same change.

The remedy is a single named constant, KontierungSize, with the value 20, which all five attributes refer to. An attribute argument has to be a compile-time constant, so a const int is the right form; a static readonly field would not compile there. I keep it private because the number describes only this table's mapping and no caller needs it. I place it directly above Kostentraeger, the first of the five in the class, and give it a summary listing the columns and properties it covers, so the link between the scattered declarations can be read in one spot.

Two alternatives come to mind. One is to move the five properties next to each other and leave the literals alone. That would show the grouping but still repeat the number, and changing declaration order could affect anything that walks the members by reflection, such as a grid that builds its own columns; I would have to check that first. The other is a separate constant for the two accounts and another for the three cost fields. That splits a run of columns with one width into two definitions that must again be kept equal, which is the same weakness on a smaller scale.

The result for the mapping is identical. For Konto, Size(20) hands the attribute the integer 20; Size(KontierungSize) is folded by the compiler to the same 20, so XPO still sees a text column C007 of length 20. AfaKonto on C008 behaves the same way: 20 before and 20 after. Column names, display names and property types are not involved, and existing tables need no schema update. The constant itself should not turn up as a persistent member, since it is private, belongs to the type rather than to an instance, and carries no Persistent attribute.

A useful test would read the Size attribute of the five properties by reflection and assert that each one reports 20. It should spell out the number instead of comparing the properties only with one another, because otherwise an accidental change of the constant would pass unnoticed while the model drifts away from the width in the database. Checking that the set of persistent members for the class is the same as before would confirm that the constant stays out of the mapping.

@@ -45,10 +45,17 @@
             get { return text; }
             set { SetPropertyValue(nameof(Text), ref text, value); }
         }
+        /// <summary>
+        /// Column length shared by the account assignment fields C007 to C011: Konto, AfaKonto,
+        /// Kostenstelle, Kostenart and Kostentraeger. It must match the width of these columns in
+        /// the database.
+        /// </summary>
+        private const int KontierungSize = 20;
+
         private string kostentraeger = null;
         [Persistent("C011")]
         [DisplayForClass(Name = nameof(Resources.Kostentraeger), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KontierungSize)]
         public string Kostentraeger
         {
             get { return kostentraeger; }
@@ -65,7 +72,7 @@
         private string kostenart = null;
         [Persistent("C010")]
         [DisplayForClass(Name = nameof(Resources.Kostenart), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KontierungSize)]
         public string Kostenart
         {
             get { return kostenart; }
@@ -74,7 +81,7 @@
         private string konto = null;
         [Persistent("C007")]
         [DisplayForClass(Name = nameof(Resources.Konto), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KontierungSize)]
         public string Konto
         {
             get { return konto; }
@@ -140,7 +147,7 @@
         private string kostenstelle = null;
         [Persistent("C009")]
         [DisplayForClass(Name = nameof(Resources.Kostenstelle), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KontierungSize)]
         public string Kostenstelle
         {
             get { return kostenstelle; }
@@ -157,7 +164,7 @@
         private string afakonto = null;
         [Persistent("C008")]
         [DisplayForClass(Name = nameof(Resources.AfaKonto), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KontierungSize)]
         public string AfaKonto
         {
             get { return afakonto; }
